The slot viewer overlay claims to host one item viewer at a time, but it does not enforce that. If a second Show call arrives while a viewer is open, the first viewer stays active. Closing then hides only the newest one, and the stale viewer reappears next time the overlay is shown. Each Show call also adds another cancel handler to the viewer, so the handler list keeps growing for the whole session. Opening any item should leave exactly one viewer active, with one cancel handler, however many times items are opened or switched.

Each of the six Show methods repeats the same opening sequence. It sets isViewerOpened to true, sets the CanvasGroup alpha to 1.0f and blocksRaycasts to true, stores its own viewer object in currentViewer and activates it. Then it passes the ItemData to the viewer component and subscribes OnCloseButtonClick to that component's OnCancelButtonEvent. OnCloseButtonClick deactivates whatever currentViewer points at, clears it, and hides the overlay again.

The first weakness is in how currentViewer gets overwritten. A Show method assigns it with no regard for what it held before. Take ShowWeaponViewer followed by ShowGemViewer with no close in between. Today currentViewer ends up as gemViewer, but weaponViewer is never deactivated, so both objects are active under the overlay. When the user cancels, OnCloseButtonClick deactivates only gemViewer and sets alpha to 0. The weapon viewer is now invisible only because the whole CanvasGroup is hidden. The next ShowArmorViewer brings alpha back to 1.0f, and the old weapon viewer shows up again next to the armor viewer. Nothing afterwards closes it, because no reference to it is kept. The class summary promises one viewer at a time, and only the callers' habits keep that promise today.

Whether such a sequence happens depends on the callers. The bag panel opens the armor viewer through FindObjectOfType<SlotViewer>(). While the overlay blocks raycasts, a normal click path probably cannot reach the bag again before closing. But every Show method is public, and any code that opens a second item directly leaves the overlay in this broken state. The overlay itself should be where the rule holds.

The second weakness is the comment in ShowWeaponViewer, which says outright that the handler is added on every Show call. OnCancelButtonEvent is probably an ordinary C# event, so each += adds one more entry to its invocation list. Opening the same weapon three times gives three copies of OnCloseButtonClick. One cancel click then runs the close logic three times. The null check on currentViewer makes the second and third runs harmless, but they still write isViewerOpened and the CanvasGroup fields again, and the list keeps growing for as long as the scene lives. That is a slow leak with no upper bound. Without the null check it would have been a visible bug.

I want to move the shared opening sequence into one private method on SlotViewer that takes the viewer GameObject. It deactivates the currently open viewer if that is a different object, then does exactly what the six methods do today: it sets the flag, shows the overlay, turns on raycast blocking, records the viewer and activates it. Each Show method calls it with its own field and then calls its own ShowX method on its typed component. The typed part has to stay in the individual methods, because ViewerWeapon, ViewerGem and the others each have a different Show method name.

The comparison against the incoming viewer matters. If the same viewer is shown twice in a row, deactivating it and then activating it again would fire OnDisable and OnEnable on its components for no reason. It could also reset whatever state those hooks manage. Skipping the deactivation when currentViewer already equals the requested viewer keeps a repeated show as quiet as it is today. The null test covers the first open and any open after a close, since OnCloseButtonClick sets currentViewer back to null.

For the handler, I use the usual pairing: remove OnCloseButtonClick first, then add it. Removing a delegate that is not in the list does nothing, so the first Show behaves exactly as now. Every later Show leaves exactly one subscription. I also considered subscribing once in Awake or Start. The host scene builds the SlotViewer with Make<SlotViewer> and a setup lambda, which probably assigns the viewer fields after the component already exists. An Awake hook could run before weaponViewer and the others are assigned and then fail on null. Start is safer, but it would still miss any viewer field assigned later. The remove-then-add pair works no matter when the fields are filled in, and it stays next to the code that needs the event. Unsubscribing in OnCloseButtonClick would need the typed component of whichever viewer is open, which means another switch on the type. That is more code for the same result.

The order inside each Show method stays as it is. The viewer is activated before its ShowX method runs, so a viewer that needs to be active to lay out its contents still gets data only after activation. The subscription still comes after the data is shown. The public surface does not change either. Every Show method keeps its name and its ItemData parameter, and weaponViewer, gemViewer and the other fields stay public. The host code that reads viewers.weaponViewer and viewers.gemViewer to get their components therefore keeps compiling and gets the same objects. OnCloseButtonClick is unchanged, including its null check, so a second close is still safe.

The comment in ShowWeaponViewer that says the handler is added on every call becomes false, so I rewrite it to describe the remove-then-add pairing. The comment about currentViewer recording the open viewer moves into the new method along with the assignment it describes. The class summary becomes accurate, so it needs no change. I give the new method its own summary explaining why it closes the previous viewer first.

Here are two sequences before and after. Showing a weapon and then a gem with no close: today both weaponViewer and gemViewer end up active. After the change, weaponViewer is deactivated before gemViewer is activated, and a later cancel leaves no viewer active. Showing the same mineral three times and then cancelling: today OnCancelButtonEvent holds three copies of OnCloseButtonClick and the close runs three times. After the change it holds one copy and the close runs once, and mineralViewer is never toggled off between the three shows.

A play-mode test should cover both sequences. Show one viewer type, then another, and assert that the first GameObject's activeSelf is false and the second is true. After OnCloseButtonClick, neither should be active and the CanvasGroup should have alpha 0 and blocksRaycasts false. A second test should call the same Show method several times and then raise the cancel event. It can count close invocations with a wrapper or check that isViewerOpened changes only once. It should also assert that the viewer stayed active through the repeated shows. A third test should show, close and show again, checking that the first show after a close works with currentViewer null.

@@ -18,82 +18,57 @@
 
     public void ShowWeaponViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(weaponViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        // currentViewer records the open viewer so that closing can deactivate it.
-        currentViewer = weaponViewer;
-        currentViewer.SetActive(true);
         weaponViewer.GetComponent<ViewerWeapon>().ShowWeapon(data);
-        // The viewer's cancel event is routed to OnCloseButtonClick. The handler is added on every
-        // Show call.
+        // The viewer's cancel event is routed to OnCloseButtonClick. Removing the handler before
+        // adding it keeps exactly one subscription, however many times the viewer is shown.
+        weaponViewer.GetComponent<ViewerWeapon>().OnCancelButtonEvent -= OnCloseButtonClick;
         weaponViewer.GetComponent<ViewerWeapon>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
     public void ShowMineralViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(mineralViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        currentViewer = mineralViewer;
-        currentViewer.SetActive(true);
         mineralViewer.GetComponent<ViewerMineral>().ShowMineral(data);
+        mineralViewer.GetComponent<ViewerMineral>().OnCancelButtonEvent -= OnCloseButtonClick;
         mineralViewer.GetComponent<ViewerMineral>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
     public void ShowArmorViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(armorViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        currentViewer = armorViewer;
-        currentViewer.SetActive(true);
         armorViewer.GetComponent<ViewerArmor>().ShowArmor(data);
+        armorViewer.GetComponent<ViewerArmor>().OnCancelButtonEvent -= OnCloseButtonClick;
         armorViewer.GetComponent<ViewerArmor>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
     public void ShowHelmetViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(helmetViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        currentViewer = helmetViewer;
-        currentViewer.SetActive(true);
         helmetViewer.GetComponent<ViewerHelmet>().ShowHelmet(data);
+        helmetViewer.GetComponent<ViewerHelmet>().OnCancelButtonEvent -= OnCloseButtonClick;
         helmetViewer.GetComponent<ViewerHelmet>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
     public void ShowToolViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(toolViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        currentViewer = toolViewer;
-        currentViewer.SetActive(true);
         toolViewer.GetComponent<ViewerTool>().ShowTool(data);
+        toolViewer.GetComponent<ViewerTool>().OnCancelButtonEvent -= OnCloseButtonClick;
         toolViewer.GetComponent<ViewerTool>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
     public void ShowGemViewer(ItemData data)
     {
-        isViewerOpened = true;
+        OpenViewer(gemViewer);
 
-        GetComponent<CanvasGroup>().alpha = 1.0f;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        currentViewer = gemViewer;
-        currentViewer.SetActive(true);
         gemViewer.GetComponent<ViewerGem>().ShowGem(data);
+        gemViewer.GetComponent<ViewerGem>().OnCancelButtonEvent -= OnCloseButtonClick;
         gemViewer.GetComponent<ViewerGem>().OnCancelButtonEvent += OnCloseButtonClick;
     }
 
@@ -114,4 +89,26 @@
         GetComponent<CanvasGroup>().alpha = 0.0f;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Shows the overlay with the given viewer as the only active one. A different viewer that is
+    /// still open from an earlier Show call is deactivated first, so switching straight from one
+    /// item to another never leaves two viewers active under the overlay.
+    /// </summary>
+    private void OpenViewer(GameObject viewer)
+    {
+        if (currentViewer != null && currentViewer != viewer)
+        {
+            currentViewer.SetActive(false);
+        }
+
+        isViewerOpened = true;
+
+        GetComponent<CanvasGroup>().alpha = 1.0f;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        // currentViewer records the open viewer so that closing can deactivate it.
+        currentViewer = viewer;
+        currentViewer.SetActive(true);
+    }
 }
